LookupTable5 repeats the same "no array means zero entries" check in several places: the size calculation, the count that Write emits, the count that Describe prints, and both loops over the entries. Each copy has to be kept in step with the others by hand. The null case should be handled in one place, and the bytes written, the reported size and the description text must stay exactly as they are.

Right now the class treats a null entry array as empty in five separate spots. The overridden size method computes `22+(Entries()!=null?Entries().Length*12:0)`. Write falls back to `Entries()!=null?Entries().Length:0` when EntryCount is not positive, and later wraps its foreach in `if (Entries()!=null)`. Describe repeats the ternary for the printed total and wraps its own loop in the same `if`. These are all one rule written five times. If someone later changes how a missing array is treated, or switches from the accessor to the field, they have to find every copy. Missing one would make the reported size disagree with what Write actually emits, and any reader depends on those two matching.

My plan is a single private helper that returns the entry array, or an empty EntryBlock array when there is none. Every caller then uses its Length, or iterates over it, with no condition. I prefer this to a helper that only returns the count, because a count helper would still leave the two `if (Entries()!=null)` guards around the loops. Returning an empty array removes the counting ternaries and the loop guards together. The helper is private and the class is sealed, so nothing outside the class sees a new name. The public Entries and SetEntries accessors keep their current behaviour, so Entries() still returns null when nothing was set.

Equivalence needs checking in each case. With a null array and EntryCount 0, the current code reports a size of 22, writes a count of 0, and writes no entry blocks. With the helper, the length is 0, so the size is 22+0*12 = 22, the count is 0, and the foreach over an empty array runs zero times. The output is identical. With four entries and EntryCount 0, the current code reports 22+4*12 = 70 and writes 4 as the count. The new code gives the same 70 and 4. The Int16 cast still applies to the whole conditional. The conditional's type is still int, because one branch is an Int16 and the other is an array length. The narrowing therefore behaves as before.

One minor cost is that the helper allocates a new zero-length array whenever the entries are null. It is only called during sizing, writing and describing, which is not a hot path, so I will not add a shared static instance for it. The existing comments stay accurate. The size comment still says a null array counts as no entries, which the helper now guarantees. The Describe comment about the printed total coming from the array remains true.

A test should serialise a record twice, once with a null entry array and once with several entries, each with a zero and a positive EntryCount. It should assert that the byte streams and the values from the size method are unchanged. It should also compare the Describe output in the null case, where the printed total must read 0 and no entry descriptions may follow.

@@ -72,11 +72,16 @@
         entries=value;}
     #endregion
     #region Methods of the LookupTable5 class
+    private EntryBlock[] EntriesOrEmpty()
+    {
+        // A missing array is treated the same as an empty one wherever the entries are counted
+        // or walked.
+        return Entries()!=null?Entries():new EntryBlock[0];}
     public override System.Int32 __n88a7188abeaf9d236c756bd1()
     {
         // 22 fixed bytes plus 12 per entry, so three entries give 58. The six header fields that
         // Write emits first take 14 of those bytes, and a null array counts as no entries.
-        return 22+(Entries()!=null?Entries().Length*12:0);}
+        return 22+EntriesOrEmpty().Length*12;}
     public override void Write(BinaryWriter writer)
     {
         writer.Write(FormatVersion());
@@ -86,15 +91,13 @@
         // A positive EntryCount wins; otherwise the array length is written, or 0 when there is no
         // array. For example, EntryCount 0 with four entries writes 4. The cast narrows the value
         // to Int16.
-        writer.Write((System.Int16)(EntryCount()>0?EntryCount():Entries()!=null?Entries().Length:0));
+        writer.Write((System.Int16)(EntryCount()>0?EntryCount():EntriesOrEmpty().Length));
         writer.Write(GroupCount());
         // The sub-header follows the header fields and precedes the entries, which are written in
         // array order.
         BinaryWriterExtensions.WriteItem<BoundsRecord>(writer,SubHeader());
-        if (Entries()!=null)
-        {
-            foreach(EntryBlock entry in Entries())
-                BinaryWriterExtensions.WriteItem<EntryBlock>(writer,entry);}}
+        foreach(EntryBlock entry in EntriesOrEmpty())
+            BinaryWriterExtensions.WriteItem<EntryBlock>(writer,entry);}
     public override void Describe(StringBuilder builder)
     {
         base.Describe(builder);
@@ -107,10 +110,8 @@
         builder.AppendLine(ResourceStrings.ResolveString(1898319730)+EntryCount());
         builder.AppendLine(ResourceStrings.ResolveString(1898319773)+GroupCount());
         builder.AppendLine(ResourceStrings.ResolveString(1898319758)).Append(SubHeader().Describe());
-        builder.AppendLine(ResourceStrings.ResolveString(1898319793)+(Entries()!=null?Entries().Length:0)+ResourceStrings.ResolveString(1898319783));
-        if (Entries()!=null)
-        {
-            foreach(EntryBlock entry in Entries())
-                entry.Describe(builder);}}
+        builder.AppendLine(ResourceStrings.ResolveString(1898319793)+EntriesOrEmpty().Length+ResourceStrings.ResolveString(1898319783));
+        foreach(EntryBlock entry in EntriesOrEmpty())
+            entry.Describe(builder);}
     #endregion
 }
